Logging scopes are silently lost on the way to the host's log sink. Code can open a scope around a piece of work, but nothing about it ever reaches the host, so records from overlapping work cannot be told apart.

Each record written while scopes are open should carry them in its message text, in square brackets ahead of the message, outermost first. Key/value scopes should read as key=value pairs, not as a type name. A scope that cannot be rendered must not cost the host the record. Records written outside any scope must arrive exactly as today.

The gap sits in SinkLogger.BeginScope, which returns null and forgets the state it was given. A using statement accepts a null disposable, so callers never notice, but the state is gone. Log then hands the sink a level, the category, the formatter's output and the exception, and none of those mentions the surrounding scope. For a host with several pieces of work in flight, that is exactly the context needed to sort the records.

The sink call has four arguments, and only the message is free text. Widening the delegate would break every host that supplies one, and its declaration belongs to the contract, not here. So the scopes have to travel in the message. I put them in front, in square brackets, because a prefix is easy to scan, and I join nested scopes with an arrow so the nesting stays readable.

For tracking I prefer the logging library's own mechanism to a hand-made AsyncLocal stack. When a provider implements ISupportExternalScope, the logger factory gives it a shared IExternalScopeProvider through SetScopeProvider and pushes scopes there itself. That object already follows the async flow and pops on dispose. Writing my own stack would repeat this and would invite mistakes around out-of-order disposal and child tasks.

The provider begins with a LoggerExternalScopeProvider of its own, so Scopes is never null even if nobody calls SetScopeProvider. Each SinkLogger keeps a reference to its provider and reads Scopes when it writes a record, rather than copying the object at creation. A logger created before the shared one arrives therefore still picks it up. BeginScope pushes to the same place, which makes the logger correct when it is used directly and not only through the factory.

Take an enabled Information record with the message "Done", written inside BeginScope("Turn {TurnId}", 7). Under the present lines the formatter yields "Done" and the sink receives "Done". Under the new ones the shared scope provider reports one state, whose text is "Turn 7", and the sink receives "[Turn 7] Done". Level, category and exception are passed as before.

Now nest a second scope inside it, a Dictionary<string, object> holding Tool set to read. Today the sink still receives "Done". Calling ToString on that dictionary would only add a generic type name, which is worse than nothing. So I render key/value states as pairs, and the sink receives "[Turn 7 => Tool=read] Done".

Message-template scopes need care, because they too are enumerable as key/value pairs. The library marks them with an entry whose key is {OriginalFormat}, and their ToString already produces the finished sentence. When I meet that key I return the state's own text; otherwise I join the pairs with commas. Without this check, the first example would come out as a list of pairs that includes the raw template, and the readable wording would be lost.

Failure handling is the one place where this could make things worse than today. Log wraps everything in a try whose catch swallows the exception, so a scope whose ToString throws, or a dictionary changed by another thread during enumeration, would take the whole record with it. That record arrives today. I therefore catch inside the rendering of each single scope and leave out just that one. The others and the message still go through. A throwing formatter or sink is swallowed exactly as it is now.

Scopes that render to null or an empty string are skipped, so they leave no stray arrow behind. If nothing remains, the joined text is empty and the message is passed on untouched, without brackets. That is what keeps records outside any scope identical to today's, including a formatter result that happens to be null. A pair with a null value reads as the key followed by an equals sign, which is honest enough.

Filtering does not move. IsEnabled is still checked first, so a record below the floor costs no scope rendering at all. Scopes themselves have no level, and the shared scope provider spans all categories of the factory. A scope opened through a framework logger can therefore show up on an application record written inside it. I think that is right, since it describes the same flow of work, but it is worth knowing. Any host that matches on the exact start of a message would probably need to look past the bracket, though only for records written inside a scope.

Tests should go through SinkLoggerFactory.Create with a sink that collects its arguments. They should pin the plain message with no scope, a single template scope, the nested template and dictionary case with its order, and the return to the plain message once the scopes are disposed. A scope opened before an await and read after it deserves a case as well.

Two more cases guard the edges. One opens a scope whose ToString throws beside a healthy one, and expects the record to arrive with only the healthy scope in its brackets. The other opens a scope through one category and logs through another, to fix the shared behaviour. The header and the class summary describe what happens to a record, so both should mention scopes, and the collection types call for their own using directive.

@@ -2,15 +2,19 @@
  * Builds a logger factory whose records all go to a host-supplied sink delegate. The factory
  * itself passes every level, and filtering happens only in each SinkLogger, against a floor the
  * provider computes per category when the logger is created. Categories outside AlriMex are raised
- * to at least Warning. Exceptions thrown while formatting or sinking a record are swallowed.
+ * to at least Warning. Scopes open at the time of a record are put in square brackets in front of
+ * its message. Exceptions thrown while formatting or sinking a record are swallowed; a scope that
+ * cannot be rendered is left out and the record still goes through.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using AlriMex.Assistant.Contract;
 
 namespace AlriMex.Assistant.Engine;
 
 /// <summary>
-/// Builds an ILoggerFactory whose only provider forwards each record to the host's sink.
+/// Builds an ILoggerFactory whose only provider forwards each record, with the scopes open around
+/// it, to the host's sink.
 /// </summary>
 internal static class SinkLoggerFactory
 {
@@ -23,10 +27,16 @@
             .AddProvider(new Provider(sink, minLevel)));
     }
 
-    private sealed class Provider : ILoggerProvider
+    private sealed class Provider : ILoggerProvider, ISupportExternalScope
     {
         private readonly AssistantLogSink _sink;
         private readonly AssistantLogLevel _min;
+
+        /// <summary>
+        /// Tracks the open scopes. The logger factory replaces the initial instance with the one
+        /// it shares between all its loggers.
+        /// </summary>
+        public IExternalScopeProvider Scopes { get; private set; } = new LoggerExternalScopeProvider();
 
         public Provider(AssistantLogSink sink, AssistantLogLevel min)
         {
@@ -36,7 +46,12 @@
 
         public ILogger CreateLogger(string categoryName)
         {
-            return new SinkLogger(_sink, categoryName, Floor(categoryName, _min));
+            return new SinkLogger(this, _sink, categoryName, Floor(categoryName, _min));
+        }
+
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            Scopes = scopeProvider;
         }
 
         public void Dispose()
@@ -69,9 +84,11 @@
         private readonly AssistantLogSink _sink;
         private readonly string _category;
         private readonly LogLevel _min;
+        private readonly Provider _owner;
 
-        public SinkLogger(AssistantLogSink sink, string category, LogLevel min)
+        public SinkLogger(Provider owner, AssistantLogSink sink, string category, LogLevel min)
         {
+            _owner = owner;
             _sink = sink;
             _category = category;
             _min = min;
@@ -79,7 +96,7 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            return _owner.Scopes.Push(state);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -97,12 +114,55 @@
             {
                 // The formatter runs inside the try, so a throwing formatter is swallowed like a
                 // throwing sink.
-                _sink((AssistantLogLevel)logLevel, _category, formatter(state, exception), exception);
+                string message = formatter(state, exception);
+                string scopes = ActiveScopes();
+                if (scopes.Length > 0)
+                    message = "[" + scopes + "] " + message;
+                _sink((AssistantLogLevel)logLevel, _category, message, exception);
             }
             catch (Exception)
             {
                 // A faulting sink is not the turn's problem.
             }
         }
+
+        /// <summary>
+        /// Joins the open scopes, outermost first; empty when there is nothing to show.
+        /// </summary>
+        private string ActiveScopes()
+        {
+            List<string> parts = new List<string>();
+            _owner.Scopes.ForEachScope((scope, list) =>
+            {
+                string text = Describe(scope);
+                if (!string.IsNullOrEmpty(text))
+                    list.Add(text);
+            }, parts);
+            return string.Join(" => ", parts);
+        }
+
+        private static string Describe(object scope)
+        {
+            try
+            {
+                if (!(scope is IEnumerable<KeyValuePair<string, object>> pairs))
+                    return scope?.ToString();
+                List<string> items = new List<string>();
+                foreach (KeyValuePair<string, object> pair in pairs)
+                {
+                    // Only message-template scopes carry this key, and their own text is already
+                    // the finished sentence.
+                    if (pair.Key == "{OriginalFormat}")
+                        return scope.ToString();
+                    items.Add(pair.Key + "=" + pair.Value);
+                }
+                return string.Join(", ", items);
+            }
+            catch (Exception)
+            {
+                // A faulting scope is left out, so that the record itself is not lost.
+                return null;
+            }
+        }
     }
 }
